Every soldier rolls the same way: the sideways step of 0.2 per physics step, a roll length of 0.7–0.9 s and a 2–3 s gap between rolls are all fixed in code. Designers want to tune these per enemy prefab, for example a fast, frequent roller against a slow grunt. Today's behaviour should stay the default.

The roll comes in two parts. When a free-standing soldier is shooting in place and rollTimer drops below zero, FixedUpdate picks a side. It sets rollDirection to -0.2f or 0.2f, sets rollDelta to 0.7f + Random.Range(0f, 0.2f) and rolls rollTimer again as 2f + Random.Range(0f, 1f). While rollDelta is above zero, the roll-process branch moves the body by the magnitude of rollDirection along its own left or right axis on every step. Because all of these numbers are literals, every Soldier rolls the same, whatever the prefab or difficulty. The only per-prefab controls are useRoll and rollSound.

I will add public fields next to useRoll: rollSpeed (0.2f), rollDurationMin and rollDurationMax (0.7f and 0.9f), and rollIntervalMin and rollIntervalMax (2f and 3f). The roll start then uses -rollSpeed or rollSpeed, Random.Range(rollDurationMin, rollDurationMax) and Random.Range(rollIntervalMin, rollIntervalMax). The roll-process branch needs no change. It already reads the step size from rollDirection, so the speed passes through unchanged. The initial rollTimer in setUsed only spreads out soldiers spawned together, so I leave its 0–2 s offset alone. The defaults cover exactly the ranges used today, so mission code that builds soldiers without touching these fields keeps its behaviour. Three comments state the literal values: the rollDirection summary, the "Moves 0.2 units" note and the "0.7–0.9 s … 2–3 s" note. They must now refer to the fields.

With the defaults, a roll still starts with rollDirection = -0.2 or 0.2, lasts between 0.7 and 0.9 s, and is followed by a 2–3 s wait. With rollSpeed = 0.35, rollDurationMin = rollDurationMax = 0.5 and intervals of 1 and 1.5, the soldier slides 0.35 per step for exactly 0.5 s and rolls again after 1–1.5 s. If rollSpeed is 0, rollDirection is 0 and neither sign check moves the body. The soldier still plays the roll clip and skips firing for the roll's length, which is an acceptable way to express "animate but stay put". Unity's float Random.Range tolerates swapped bounds, so a misordered min and max needs no guard.

A test should show that a default soldier's rollDelta stays in [0.7, 0.9] and rollTimer in [2, 3] after a roll starts. It should also show that a custom rollSpeed shows up as the sign-adjusted rollDirection.

@@ -44,11 +44,25 @@
 
 	public bool useRoll = true;
 	/// <summary>
+	/// Sideways distance a roll covers per physics step.
+	/// </summary>
+	public float rollSpeed = 0.2f;
+	/// <summary>
+	/// Shortest and longest roll, in seconds.
+	/// </summary>
+	public float rollDurationMin = 0.7f;
+	public float rollDurationMax = 0.9f;
+	/// <summary>
+	/// Shortest and longest wait between rolls, in seconds.
+	/// </summary>
+	public float rollIntervalMin = 2f;
+	public float rollIntervalMax = 3f;
+	/// <summary>
 	/// Countdown to the next roll, lowered only while shooting in place.
 	/// </summary>
 	private float rollTimer = 0f;
 	/// <summary>
-	/// Signed sideways step per physics step during a roll: -0.2 is left, 0.2 is right.
+	/// Signed sideways step per physics step during a roll: -rollSpeed is left, rollSpeed is right.
 	/// </summary>
 	private float rollDirection = 0f;
 	/// <summary>
@@ -290,7 +304,7 @@
 						} else if (rollDelta > 0f) {
 							// Roll process
 							Vector3 position = this.gameObject.transform.position;
-							// Moves 0.2 units per physics step along its own left or right axis;
+							// Moves rollSpeed units per physics step along its own left or right axis;
 							// the early return skips aiming, firing and the ground snap until the
 							// roll ends.
 							if (rollDirection < 0f) {
@@ -374,19 +388,20 @@
 							
 							rollTimer -= Time.deltaTime;
 							// A roll needs no path, a moving AI and useRoll; each roll lasts
-							// 0.7–0.9 s, and the next comes 2–3 s later.
+							// rollDurationMin–rollDurationMax s, and the next comes
+							// rollIntervalMin–rollIntervalMax s later.
 							if (this.path == null && rollTimer < 0f && ai.speed != 0f && useRoll) {
 								int randomDirection = Random.Range(0, 2);
 								if (randomDirection == 0) {
-									rollDirection = -0.2f;
+									rollDirection = -rollSpeed;
 									playAnim("hero_roll_left_01");
 								} else {
-									rollDirection = 0.2f;
+									rollDirection = rollSpeed;
 									playAnim("hero_roll_right_01");
 								}
 								
-								rollDelta = 0.7f + Random.Range(0f, 0.2f);
-								rollTimer = 2f + Random.Range(0f, 1f);
+								rollDelta = Random.Range(rollDurationMin, rollDurationMax);
+								rollTimer = Random.Range(rollIntervalMin, rollIntervalMax);
 								SoundControl.PlaySfx(rollSound, this.gameObject, 100f);
 							}
 						}
